The user popup only opens and closes through its toggle. If the window is dragged, maximised, restored or minimised while the popup is open, its open flag stays set, so the popup can be left hanging where the window used to be, and the next press of the toggle merely closes it. We want it dismissed whenever the main window moves or changes state, with other parts of the program still told about those events as today. Views also need a plain way to dismiss it, for instance from the Escape key, bindable as CloseUserPopupCommand and available only while the popup is open.

The only thing that changes IsUserPopupOpen in this view model's commands is the toggle, which sets it to its own negation. Nothing tells it that the window underneath has gone somewhere else. The handler for moves raises applicationService.LocationChanged and stops there, and the state handler is about storing the state on the service and raising an event. So the view model hears about exactly the moments when an open popup becomes misplaced, and does nothing with them for its own flag.

This matters because a WPF popup lives in its own top-level window and is placed when it opens; it does not generally follow its owner as the owner is dragged. The view probably binds a Popup to IsUserPopupOpen, which I should confirm in the XAML, along with the binding being two-way or at least reading from the view model. If that holds, the flag staying true is what leaves the popup hanging over the old spot.

Take a concrete run. The toggle is pressed once, so IsUserPopupOpen is true, and then the window is dragged, which raises LocationChanged three times. Under the present lines the flag is still true afterwards, and the next press of the toggle turns it to false, so the user has to press again to get the popup beside the window. With the new behaviour the first of the three events sets the flag to false, the other two set false over false, and the next press opens the popup at the window's new position.

The second run is a state change. With the popup open, the user maximises the window. Today IsUserPopupOpen remains true through OnStateChanged; afterwards it is false before the service hears of the new state. I close on every state change and not only on Minimized, because maximising and restoring shift or resize the window just as surely as a drag does. Checking for one particular state would leave the same fault in the other directions and would add a condition with nothing to gain.

I considered reopening the popup when a minimised window comes back. It is tempting, but minimising probably raises a location change as well as a state change, and the order of the two would decide whether the popup was still open when I came to remember it. A remembered flag that depends on that order is fragile, and a popup that reappears on its own is not obviously welcome. Closing and staying closed is simple to predict. Moving the popup along with the window is also possible, but it belongs to the view, since this class knows nothing about placement.

Lost focus looks like another natural trigger, and I am deliberately leaving it alone. LostFocus is a bubbling routed event, so if the view hooks it on the window it also arrives when focus passes from one control to another inside that window. Closing there could dismiss the popup in the middle of ordinary use, perhaps at the very moment the user opens it. A short comment in OnLostFocus should record that, because otherwise someone will later see two of the three handlers closing the popup and assume the third was forgotten.

For explicit dismissal, the existing toggle is the wrong thing to bind to Escape, since pressing it with the popup closed would open it. CloseUserPopupCommand only ever sets the flag to false. I let its availability follow IsUserPopupOpen through Prism's ObservesCanExecute, which reacts to the property change that the SetProperty setter should raise. A key binding on a disabled command should then leave Escape free for other uses while the popup is closed. No view picks the command up by itself; a binding still has to be written where it is wanted.

All three paths go through one small method, so the meaning of closing lives in one place. In both window handlers it runs before the service event is raised, which means the popup is closed even if some subscriber throws, and subscribers run with the popup already dismissed. The sender and arguments handed to LocationChanged stay as they are. The comment there says a handler does nothing when nobody is attached, which stops being true for moves, so it has to speak of raising nothing instead.

Tests should open the popup, execute LocationChangedCommand and expect false, then do the same with StateChangedCommand for Normal, Maximized and Minimized. They should check that the service delegates are still invoked with the view model as sender, that a move with the popup already closed leaves it closed, and that LostFocusCommand leaves an open popup open. For the new command, CanExecute should be false at first, true after a toggle and false again after execution.

@@ -1,7 +1,8 @@
 /*
  * Backs the main window. Once the window has loaded, it navigates the main region to
- * MainViewModel. It also toggles the user popup and passes window state changes, lost focus and
- * moves on to the application service for other parts to react to.
+ * MainViewModel. It also toggles the user popup, closes it on request or when the window moves or
+ * changes state, and passes window state changes, lost focus and moves on to the application
+ * service for other parts to react to.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
                 IsUserPopupOpen = !IsUserPopupOpen;
             });
             
+            // Unlike the toggle above, this never opens the popup. It is available only while the
+            // popup is open, so a key bound to it stays free for other uses the rest of the time.
+            CloseUserPopupCommand = new DelegateCommand(CloseUserPopup)
+                .ObservesCanExecute(() => IsUserPopupOpen);
+            
             LoadedCommand = new DelegateCommand(()=>
             {
                 // Navigation into Regions.Main is requested only from this command, not in the
@@ -35,20 +41,37 @@
             LocationChangedCommand = new DelegateCommand<EventArgs>(OnLocationChanged);
         }
 
+        private void CloseUserPopup()
+        {
+            // Safe to call repeatedly: a drag raises many location changes, and only the first
+            // one finds the popup open.
+            IsUserPopupOpen = false;
+        }
+
         private void OnLocationChanged(EventArgs e)
         {
-            // Each forwarding handler passes this view model as the sender and does nothing when
+            // An open popup does not follow the window, so it is closed instead of being left
+            // behind at the old position.
+            CloseUserPopup();
+
+            // Each forwarding handler passes this view model as the sender and raises nothing when
             // no handler is attached.
             applicationService.LocationChanged?.Invoke(this, e);
         }
 
         private void OnLostFocus(RoutedEventArgs e)
         {
+            // The user popup is left open here on purpose: LostFocus bubbles, so it can also be
+            // raised when focus only moves between controls inside the window.
             applicationService.LostFocus?.Invoke(this, e);
         }
 
         private void OnStateChanged()
         {
+            // Minimising, maximising and restoring all move or hide what the popup is placed
+            // against, so it is closed whatever the new state is.
+            CloseUserPopup();
+
             // The state is stored on the service before the event is raised, so handlers that read
             // applicationService.WindowState see the new value; WindowState here must already hold
             // the window's state when this command runs.
@@ -69,6 +92,7 @@
         }
 
         public System.Windows.Input.ICommand UserPopupCommand { get; }
+        public System.Windows.Input.ICommand CloseUserPopupCommand { get; }
         public System.Windows.Input.ICommand LoadedCommand { get; }
         public System.Windows.Input.ICommand StateChangedCommand { get; }
         public System.Windows.Input.ICommand LostFocusCommand { get; }
